JPEG 2000 decoding fails with NotImplementedException when the first component's precision is not a multiple of 8, so 12-bit images cannot be read. The first component's precision also sets the width of all others, so a 16-bit component behind an 8-bit one silently loses its upper byte.

Decode every precision up to 32 bits and refuse higher ones in any component. Give all samples the whole-byte width that the most precise component needs, low byte first, with unscaled values. Callers also need a way to get each component's precision with the samples. Output for uniform 8-bit and 16-bit images must stay the same.

The weakness sits in the part of Decode that turns the decoded components into bytes. It reads components[0].Precision, divides it by 8 to get numBytes, and throws NotImplementedException when the low three bits of the precision are not zero. The nested loops then write numBytes bytes for every sample of every component. One number taken from one component therefore decides both whether the image is accepted and how wide all its samples are.

The first consequence is a plain refusal. JPEG 2000 allows precisions such as 10 or 12 bits, and 12-bit greyscale is an ordinary use of the format. For such an image the decoder has already done all its work and the samples are in memory as int values, yet the method throws because 12 is not a multiple of 8. Nothing about the samples is hard to write, because only the rule for the byte width is missing.

The second consequence is worse because nothing reports it. When the first component has 8 bits and a later one has 16, numBytes is 1 for both, and the cast to byte keeps only the low byte of the wider sample. The order of the components matters as well: with precisions 16 and 8 the output is correct, and with 8 and 16 it is damaged.

I take the highest precision over all components and round it up to whole bytes, so the width is (highest + 7) / 8. The alternative that suggests itself is to give each component its own width. I decide against it because it changes output that is right today: an image with precisions 16 and 8 currently has two bytes for both components, and it would shrink to three bytes per sample position. One common width keeps that layout, and it keeps a fixed stride that a reader can step through easily.

Packing the bits tightly, so that two 12-bit samples share three bytes, is another possibility. The present output is already byte-aligned with the low byte first, and a second bit-level layout for some precisions would force every reader to handle both. Whole bytes extend the existing format without introducing a new one.

There is a question of whether a 12-bit value should be stretched to the full 16-bit range. I leave the values alone. The JP2 palette boxes are skipped on reading, so a component may hold palette indices, and scaling an index makes it point at the wrong entry. Scaling would also alter images that work now, such as an 8-bit colour component next to a 1-bit mask, where the mask value 1 is written as 1.

Unscaled values mean that the byte width no longer tells the whole story, because two bytes per sample can now stand for 9 to 16 bits. A caller that wants to display 12-bit data has to know that 4095 is the maximum. For this reason I add a Decode overload that returns the precisions through an out parameter. Keeping them in a field of the transcoder would be shorter, but a second call on the same instance would overwrite them.

The existing Decode with cacheType and attributes keeps its signature and delegates to the new overload. The two cannot be confused in overload resolution, because an argument passed with out matches only an out parameter. The cacheType and attributes values have no influence on the result, and I say so in the method's comment so that nobody expects them to select a layout.

As a first example, take one component with precision 12 and the samples 0x0ABC and 0x0001. Under the present lines, 12 & 7 is 4, so Decode throws and the caller gets no bytes. Under the new lines the width is (12 + 7) / 8, which is 2, and the stream holds BC 0A 01 00. The out array contains the single value 12.

As a second example, take two components with precisions 8 and 16 and one sample each, 0x7F and 0x1234. Today numBytes is 1 and the stream holds 7F 34, so the 0x12 is gone. With the new width of 2 it holds 7F 00 34 12. This is a visible layout change for such images, from two bytes per sample position to four. Code that computes a stride from the first component alone probably exists around the callers of this filter, and that still has to be checked.

An upper limit is needed because the samples arrive as int. A precision of 33 in the first component is refused today only because it is not a multiple of 8. A precision of 40 would pass that check, and the fifth byte would come from a shift by 32, which C# treats as a shift by 0, so the low byte would be repeated. I refuse anything above 32 with the same NotImplementedException, and I check every component, because a later component with such a precision would otherwise be cut down silently.

The other edge cases follow from the same arithmetic. An image without components still gives an empty stream, and the precision array is then empty too. A precision of 0 in every component gives a width of 0 and no bytes, as it does now. A negative sample is sign-extended by the arithmetic shift, so -1 in a 12-bit component becomes FF FF, which reads back as -1 in a signed 16-bit integer.

I do not touch components with different sample counts. The loop still runs over the count of the first component and indexes all the others with the same position, as the present loop does. Handling subsampled components properly needs the image geometry, not just a sample list, and it is a separate question from bit depth. I move the loop into its own method and fill one small record per sample position, which replaces a WriteByte call for every byte with one Write per record.

A test should decode small images and compare exact bytes. Uniform 8-bit and 16-bit images must give the same output as before, 12-bit greyscale must give two bytes per sample, and an 8-bit component followed by a 16-bit one must keep its upper byte. One more case should put the 16-bit component first and confirm that the layout has not moved. The reported precisions should be compared in component order, and both Decode overloads should return identical bytes for the same input.

@@ -1,6 +1,8 @@
 /*
  * Holds several small, separate types. Jpeg2000Transcoder decodes a JPEG 2000 stream with the
- * OpenJpeg decoder and returns its component samples as interleaved little-endian bytes.
+ * OpenJpeg decoder and returns its component samples as interleaved little-endian bytes. Every
+ * sample takes the whole bytes that the most precise component needs, and a caller can get the
+ * precision of each component along with the samples.
  * FilePathUtils checks a file extension and finds a free file name in a folder by raising a
  * numeric counter. The builder and provider classes work through an ActionContext: they pull typed
  * values from it and push results back, and always return true unless they throw. The rest are a
@@ -16,6 +18,12 @@
     /// </summary>
     internal static bool IsEnabled = true;
 
+    /// <summary>
+    /// The decoder hands out each sample as an int, so a component with a higher precision cannot
+    /// be written without losing bits.
+    /// </summary>
+    private const uint MaxPrecision = 32;
+
     public DecodeMode GetFilterParams()
     {
         return DecodeMode.JpxDecode;
@@ -23,7 +31,8 @@
 
     /// <summary>
     /// Both streams are rewound, so colorStream is written from its start. The index and attributes
-    /// are passed on to Decode, whose stream is disposed after the copy.
+    /// are passed on to Decode, whose stream is disposed after the copy. The bytes in colorStream
+    /// have the sample layout that Decode produces.
     /// </summary>
     public void Filter(System.IO.Stream outputStream, System.IO.Stream colorStream, int index, params object[] attributes)
     {
@@ -42,10 +51,23 @@
     }
 
     /// <summary>
+    /// Returns the samples without the component precisions. The cacheType and attributes values
+    /// have no influence on the result.
+    /// </summary>
+    public System.IO.Stream Decode(System.IO.Stream stream, int cacheType, params object[] attributes)
+    {
+        uint[] precisions;
+        return Decode(stream, out precisions);
+    }
+
+    /// <summary>
     /// The whole input is copied into memory and decoded with header, decode and end steps in that
-    /// order. The result is a stream of raw samples, positioned at 0.
-    /// </summary>
-    public System.IO.Stream Decode(System.IO.Stream stream, int cacheType, params object[] attributes)
+    /// order. The result is a stream of raw samples, positioned at 0. All samples have the same
+    /// width in bytes, which follows from the highest value in precisions.
+    /// </summary>
+    /// <param name="stream">The JPEG 2000 data, read from its start.</param>
+    /// <param name="precisions">The precision of each component in bits, in component order.</param>
+    public System.IO.Stream Decode(System.IO.Stream stream, out uint[] precisions)
     {
         stream.Seek(0L, System.IO.SeekOrigin.Begin);
         SelneNo.FileFormats.Jpeg2000.OpenJpeg.Decoder.OpenJpegImageComponent[] components;
@@ -83,43 +105,82 @@
         }
 
         components = image.Components;
+        precisions = new uint[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            precisions[i] = components[i].Precision;
+        }
 
         System.IO.MemoryStream decodedStream = new System.IO.MemoryStream();
         // With no components the returned stream is empty.
         if (components.Length != 0)
         {
-            // The first component's precision is used as the byte width for every component. For
-            // example, 8 gives 1 byte and 16 gives 2, while 12 fails the multiple-of-8 check and
-            // throws.
-            uint precision = components[0].Precision;
-            int numBytes = (int)(precision / 8);
-            if ((precision & 7u) != 0)
-            {
-                throw new System.NotImplementedException();
-            }
-
-            // The loop runs over sample positions taken from the first component's count and
-            // writes one sample from each component in turn. With three 8-bit components the
-            // output is c0[0], c1[0], c2[0], c0[1] and so on.
-            for (int row = 0; row < components[0].Data.Count; row++)
-            {
-                for (int i = 0; i < components.Length; i++)
-                {
-                    int sample = components[i].Data[row];
-                    for (int idx = 0; idx < numBytes; idx++)
-                    {
-                        // Bytes are written low byte first. A 16-bit sample 0x1234 becomes 0x34
-                        // then 0x12, and the byte cast drops any bits above the precision.
-                        byte part = (byte)(sample >> idx * 8);
-                        decodedStream.WriteByte(part);
-                    }
-                }
-            }
+            WriteSamples(components, GetSampleWidth(precisions), decodedStream);
         }
 
         decodedStream.Seek(0L, System.IO.SeekOrigin.Begin);
         // The caller owns the returned stream. Filter disposes it through its using block.
         return new System.IO.BufferedStream(decodedStream, 4096);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that every sample takes. The highest precision decides for all
+    /// components, so no sample loses its upper bits and the stride is the same throughout. For
+    /// example, 8, 8, 8 gives 1 byte, while a single 12 gives 2 and so does 8 next to 16.
+    /// </summary>
+    private static int GetSampleWidth(uint[] precisions)
+    {
+        uint highest = 0;
+        foreach (uint precision in precisions)
+        {
+            if (precision > MaxPrecision)
+            {
+                throw new System.NotImplementedException();
+            }
+
+            if (precision > highest)
+            {
+                highest = precision;
+            }
+        }
+
+        // A partly used byte counts as a whole one.
+        return (int)((highest + 7) / 8);
+    }
+
+    /// <summary>
+    /// The loop runs over sample positions taken from the first component's count and writes one
+    /// sample from each component in turn. With three components the output is c0[0], c1[0],
+    /// c2[0], c0[1] and so on. Values are not scaled to the full range of their bytes: the JP2
+    /// palette boxes are skipped on reading, so a component may hold palette indices.
+    /// </summary>
+    private static void WriteSamples(SelneNo.FileFormats.Jpeg2000.OpenJpeg.Decoder.OpenJpegImageComponent[] components, int sampleWidth, System.IO.Stream output)
+    {
+        // One record holds the samples of all components at one position.
+        byte[] record = new byte[components.Length * sampleWidth];
+        for (int row = 0; row < components[0].Data.Count; row++)
+        {
+            for (int i = 0; i < components.Length; i++)
+            {
+                int sample = components[i].Data[row];
+                PackSample(sample, sampleWidth, record, i * sampleWidth);
+            }
+
+            output.Write(record, 0, record.Length);
+        }
+    }
+
+    /// <summary>
+    /// Bytes are stored low byte first. With a width of 2, the sample 0x1234 becomes 0x34 then
+    /// 0x12, and the 12-bit sample 0x0ABC becomes 0xBC then 0x0A. Negative samples are
+    /// sign-extended to the width.
+    /// </summary>
+    private static void PackSample(int sample, int sampleWidth, byte[] record, int offset)
+    {
+        for (int idx = 0; idx < sampleWidth; idx++)
+        {
+            record[offset + idx] = (byte)(sample >> idx * 8);
+        }
     }
 
     public bool IsReversible()
